At year end a loss produces lines with negative amounts. The current earnings line stays a debit of, say, -1000, and the retained earnings credits are negative as well. That is valid arithmetic, but many ledgers, reports and reviewers expect every line to be positive, with the side showing the direction. Callers have no way to ask for that today.

Callers should be able to request that any negative line be posted instead as its absolute value on the opposite side, so that a loss reads as a debit to retained earnings and a credit to current earnings.

Callers that do not ask must get exactly the lines they get now.

PostEndOfYearAdjustment builds a single general accounting event from signed amounts. It starts with a debit line for the full amount on the default current earnings account. It then adds one credit line per qualifying profit split allocation, using each share's CurrentBalance, and a final credit for the remainder on the default retained earnings account. Every line goes through NewLine. Its summary says plainly that a negative amount keeps its sign and the IsCredit flag it was given.

So a loss is posted as a debit of a negative number plus credits of negative numbers. For a loss of 1000 with no split, the lines today are a debit of -1000 on current earnings and a credit of -1000 on retained earnings. The entry balances, but it reads backwards. Anyone scanning the journal sees two lines whose sides contradict what happened. Any consumer that assumes positive amounts has to flip them itself.

The missing piece is a way to ask for conventional presentation. A negative line on one side means the same as its absolute value on the other side. Turning each negative line around is therefore always safe for the balance of the entry. The net effect of a line is amount times the side's sign, and negating both factors leaves the product unchanged.

I make this an optional trailing parameter on PostEndOfYearAdjustment, normaliseNegativeAmounts, defaulting to false. One caller passes five positional arguments, and another constructs the service and probably calls the same method. A defaulted sixth parameter keeps both compiling unchanged and producing exactly what they produce today. Changing the behaviour unconditionally would silently alter what existing year-end runs post, and saved events or reports may well depend on the signed form. So the old form stays the default.

I considered two other places for the work. One is handling the sign once at the top, flipping only the debit line and negating the amount before splitting. That breaks down with a profit split. ProfitSplitter receives the amount and fills in CurrentBalance per share. Whether it preserves the sign, rounds, or can produce mixed signs is its own business, and the remainder is computed from whatever it returns. Normalising per line, after all the numbers are settled, is the only approach that stays correct whatever the splitter does.

The other is a pass over the finished list after it is built. That would mean reaching back into dynamic lines to read and rewrite Amount.Value and IsCredit. Doing it inside NewLine, before the IMutableAmount is created, is simpler and keeps all line construction in one place, as the file's header comment describes. NewLine is private, so adding a parameter to it affects nothing outside the class.

Inside NewLine, when the flag is set and the amount is below zero, I negate the amount and invert isCredit before building the line. The condition is strictly less than zero. A zero remainder is not touched: the case where a zero amount with no split still yields a credit line of 0 keeps producing a credit of 0 either way. Positive lines are never touched, so profits come out identical with or without the flag. Only the sign of each individual line matters. If a split ever returned a share with a sign different from the total, that share would keep or flip its side on its own merits, and the entry would still balance.

Two worked examples, using the file's own 1000-with-shares-of-300-and-200 pattern. For a profit of 1000 with those shares, both today and with the flag, the lines are a debit of 1000 on current earnings, credits of 300 and 200 on the allocations' retained earnings accounts, and a credit of 500 on default retained earnings. For a loss of -1000 where the splitter probably returns shares of -300 and -200, today gives a debit of -1000 and credits of -300, -200 and -500. With the flag, it gives a credit of 1000 on current earnings and debits of 300, 200 and 500. The rest check still uses the signed rest. Whether the remainder line appears is decided exactly as before: it is skipped when allocations take everything, and always present when there are none.

Several comments need mending because they describe line signs and sides. The header comment says every line goes through NewLine, so it gains a sentence about the optional turning-around. The method summary gains the new behaviour and a param entry. The comment above the first line says the debit carries the full amount and the credits sum to it. That stays true of the signed amounts the method computes, but it is no longer literally about sides when the flag is set, so I add the loss example there. NewLine's summary currently promises a negative amount keeps its sign and flag, which becomes conditional and needs rewording. I also note at the remainder line that a zero remainder stays a credit.

The calls change in three places: the debit line, the allocation loop and the remainder line. Each passes the flag through. Nothing else in the method moves. The settings lookup and its exceptions, the filtering of allocations, the dynamic AccountRecordId assignment, the ProfitSplitter call with its default(DateTime) fallback, and the construction and order of the save operation are all untouched. Line order is also unchanged: current earnings first, then allocations in split order, then the remainder.

A test should pin down several things. With the flag off, a loss still yields a negative debit and negative credits, byte for byte as today. With the flag on and no split, a loss of 1000 yields a credit of 1000 on current earnings and a debit of 1000 on retained earnings. With a split, every line is non-negative, and the signed total of debits minus credits is zero. A profit gives identical lines with and without the flag. A zero amount with no split still gives two zero lines, a debit and a credit.

@@ -1,7 +1,8 @@
 /*
  * PostEndOfYearAdjustment reads the default account settings from the context tree and resolves
  * both earnings account ids through AccountId, which throws before anything is added if either id
- * is missing. Every line is built through NewLine. The amount is divided by giving ProfitSplitter
+ * is missing. Every line is built through NewLine, which on request posts a negative amount as its
+ * absolute value on the opposite side. The amount is divided by giving ProfitSplitter
  * one IHaveProfitSplit per qualifying allocation, then reading each one's CurrentBalance back as
  * that allocation's credit. Only after all lines exist is the single save operation added to the
  * context.
@@ -31,9 +32,17 @@
         /// moves amount (profit positive) from the default current earnings account (debit) to
         /// retained earnings (credit). With a profit split, each allocation having both accounts gets
         /// its share, by the split in force at transactionDate, on its retained earnings account,
-        /// and the default retained earnings account keeps what is left.
+        /// and the default retained earnings account keeps what is left. When normaliseNegativeAmounts
+        /// is true, every line whose amount is negative, as with a loss, is posted with the absolute
+        /// amount on the other side instead, so a loss debits retained earnings and credits current
+        /// earnings; the entry still balances because negating a line and moving it to the other
+        /// side leaves its effect unchanged. When false, lines keep their signs and sides.
         /// </summary>
-        public void PostEndOfYearAdjustment(Tree<IBusinessOperation> context, DateTime date, decimal amount, IProfitSplit profitSplit, DateTime? transactionDate)
+        /// <param name="normaliseNegativeAmounts">
+        /// True to post negative lines as positive amounts on the opposite side; false, the default,
+        /// to keep negative amounts on the side they were computed for.
+        /// </param>
+        public void PostEndOfYearAdjustment(Tree<IBusinessOperation> context, DateTime date, decimal amount, IProfitSplit profitSplit, DateTime? transactionDate, bool normaliseNegativeAmounts = false)
         {
             var settings = context.GetDefaultAccountSettings();
             var currentEarningsAccountId = AccountId(settings, DefaultAccountSettingType.CurrentEarnings, "Current Earnings account id not found");
@@ -41,8 +50,10 @@
 
             // The debit carries the full amount, and the credits below always sum to it: the
             // shares plus a remainder of amount minus their total. For example, 1000 with shares
-            // of 300 and 200 gives credits of 300, 200 and 500.
-            var lines = new List<ISAPIGeneralAccountingEventLine> { NewLine(currentEarningsAccountId, amount, false) };
+            // of 300 and 200 gives credits of 300, 200 and 500. These are signed amounts; with
+            // normaliseNegativeAmounts a loss of -1000 with shares of -300 and -200 is posted as a
+            // credit of 1000 on current earnings and debits of 300, 200 and 500.
+            var lines = new List<ISAPIGeneralAccountingEventLine> { NewLine(currentEarningsAccountId, amount, false, normaliseNegativeAmounts) };
 
             // A null profit split gives no allocations, and allocations lacking either account id
             // are left out and get no line.
@@ -61,14 +72,15 @@
             // after this call are used as the allocation amounts.
             new ProfitSplitter<IHaveProfitSplit>(context, shares).Apply(amount, transactionDate ?? default(DateTime));
             for (var i = 0; i < allocations.Count; i++)
-                lines.Add(NewLine(allocations[i].RetainedEarningsAccountRecordId.Value, shares[i].CurrentBalance, true));
+                lines.Add(NewLine(allocations[i].RetainedEarningsAccountRecordId.Value, shares[i].CurrentBalance, true, normaliseNegativeAmounts));
 
             var rest = amount - shares.Sum(s => s.CurrentBalance);
             // Added when something is left, and always when there are no allocations, so a zero
             // amount with no split still yields a credit line of 0. With allocations that take
-            // everything, such as shares of 600 and 400 out of 1000, this line is omitted.
+            // everything, such as shares of 600 and 400 out of 1000, this line is omitted. A zero
+            // rest is not negative, so it stays a credit even with normaliseNegativeAmounts.
             if (rest != 0 || allocations.Count == 0)
-                lines.Add(NewLine(retainedEarningsAccountId, rest, true));
+                lines.Add(NewLine(retainedEarningsAccountId, rest, true, normaliseNegativeAmounts));
 
             // Members are set at run time on the dynamic instance, which is then cast back for the
             // save operation.
@@ -93,11 +105,20 @@
         }
 
         /// <summary>
-        /// Wraps the amount in a new IMutableAmount and marks the line new; a negative amount, as
-        /// for a loss, keeps its sign and the IsCredit flag it was given.
+        /// Wraps the amount in a new IMutableAmount and marks the line new. A negative amount, as
+        /// for a loss, keeps its sign and the IsCredit flag it was given unless normaliseNegative is
+        /// true, in which case it is posted as its absolute value with IsCredit inverted. Zero and
+        /// positive amounts are never changed.
         /// </summary>
-        private static ISAPIGeneralAccountingEventLine NewLine(int accountId, decimal amount, bool isCredit)
+        private static ISAPIGeneralAccountingEventLine NewLine(int accountId, decimal amount, bool isCredit, bool normaliseNegative)
         {
+            // A negative amount on one side is the same entry as its absolute value on the other.
+            if (normaliseNegative && amount < 0)
+            {
+                amount = -amount;
+                isCredit = !isCredit;
+            }
+
             var value = ARLiveDynamicType<IMutableAmount>.NewInstance();
             value.Value = amount;
             dynamic line = ARLiveDynamicType<ISAPIGeneralAccountingEventLine>.NewInstance();
